Projectile weapons can only fire every projectile of a volley straight along the same aim, one after another, ProjectileInterval seconds apart. Shotgun-style or ring-style weapons can't be configured. Extra projectiles from upgrades just stack on one line.

I want a designer-facing way to spread a volley around the aim. The options should be an even fan across a chosen angle, up to a full circle, or a random scatter within that angle. There should also be an option to release the whole volley in a single frame instead of spacing it out.

Existing weapons must behave exactly as today unless these options are set.

Today a volley is one coroutine, DelayedAttack. It computes a single direction once, from targetPosition relative to the muzzle, and a single flattened rotation from that direction. Then it loops TotalProjectileAmount times. On every pass it writes the same two values into currentVectorToTarget and currentProjectileSpawnRotation, calls SpawnProjectile(i) and waits ProjectileInterval. Every projectile therefore leaves along the same line. The only variation is the sideways randomSideOffset that SpawnProjectile adds to the spawn position, and that moves where a projectile starts, not where it heads. Raising the Projectiles stat only lengthens the stream. The weapon cannot cover an arc, even though that is the usual way extra projectiles pay off.

The spread belongs in the per-projectile step, because that is where the shared fields are written right before SpawnProjectile reads them. If I rotate both the direction and the spawn rotation by an angle around Vector3.up at that point, SpawnProjectile and any ProjectileSpawnRotation override pick the rotated values up without knowing about spread. The random side offset is built from currentVectorToTarget turned by 90 degrees, so it becomes perpendicular to that projectile's own heading, which is what it should be. The aim's vertical component survives a rotation around the up axis, so projectiles still rise or fall toward the target as before.

I considered putting the spread inside SpawnProjectile instead. Several subclasses override SpawnProjectile, and some may not call the base version. Any weapon that replaces SpawnProjectile would then silently lose the feature. Keeping it in the shared loop also lets a subclass read the already-spread values through ProjectileSpawnRotation. The projectileNumber argument that overrides receive stays the same index as today.

The configuration is three serialized fields. The first is a nested SpreadPattern enum with None, Fan and Scatter. The second is a spread angle limited to 0 to 360 degrees. The third is a flag that fires the volley all at once. The enum and the angle default to None and 0, and the flag defaults to false. With those defaults the spread angle works out to 0, the rotation is the identity, and the loop behaves exactly as it does now. I name the third pattern Scatter rather than Random. Inside this class an unqualified Random already means UnityEngine.Random in SpawnProjectile, and I do not want a reader to hesitate over which one is meant.

The angle calculation goes into a protected method that takes the projectile number and the volley count. Subclasses can then reuse it or reason about it. For a fan it spaces projectiles evenly from minus half the angle to plus half the angle, dividing the angle into count minus one gaps. A 90 degree fan of 3 projectiles gives minus 45, 0 and 45. A single projectile always gets 0, so a one-shot weapon with a fan configured still fires straight at the target. Scatter draws a uniform angle in the same half-range for each projectile independently.

A full circle needs care. With count minus one gaps, a 360 degree fan of 4 projectiles would place the first at minus 180 and the last at plus 180. That is the same heading twice and leaves a hole. When the angle is 360 I divide by the count instead, so 4 projectiles land at minus 180, minus 90, 0 and 90. That gives four distinct directions a quarter turn apart.

The count deserves attention. The loop deliberately reads TotalProjectileAmount again on every pass, so a stat change during a volley changes the rest of it. I keep that behaviour and pass the freshly read count into the angle calculation each pass. Within a single frame the loop condition and the body see the same value. If the count changes between passes, later projectiles are spaced by the new count. That matches the existing rule that stat changes affect the remainder of a volley. I clamp the index into the valid range inside the angle method so a shrinking count can never push an angle past the fan's edge.

The fire-at-once flag needs structural care. My first thought was simply to skip the yield inside DelayedAttack. But QueueAttack starts the coroutine and enqueues its handle only after StartCoroutine returns. A coroutine with no yield runs to its end inside StartCoroutine, so its final attackRoutines.Dequeue() would run against a queue that does not hold it yet. With no other volley in flight the queue is empty and Dequeue throws. Instead, when the flag is set, QueueAttack calls a plain method that fires the whole volley immediately and skips the queue entirely. It reads the count once, since the volley cannot outlive the frame. Such a volley never makes IsAttacking true, which is accurate because it is never in progress across frames. The QueueAttack comment about projectile 0 spawning during the call needs widening to cover this case.

The aim computation and the per-projectile step would otherwise be duplicated between the coroutine and the immediate path, so I extract them into private helpers. One helper returns the normalized direction to targetPosition, or Vector3.forward without a muzzle. One returns the flattened look rotation. One fires a single projectile: it invokes the ability-fire message, applies the spread and writes the shared fields, then calls SpawnProjectile. The existing comments about the aim being fixed at volley start and about overlapping volleys sharing fields move with the code they describe.

Cooldown handling is untouched. Attack still starts the cooldown before queuing the volley, and that comment remains true for both paths. For an immediate volley the volley's duration is simply zero frames. OnDisable and ResetRoutines need no change, because the immediate path leaves no coroutine behind. LookRotation of a zero flat vector, for a target straight above the muzzle, is an existing concern that I do not change.

Here is a concrete comparison. Take a weapon with Projectiles 3 between weapon and player, ProjectileInterval 0.1 and a target straight ahead. Today it spawns three projectiles along the same heading over 0.2 seconds of waiting. With Fan at 90 degrees it spawns them at minus 45, 0 and plus 45 degrees, still 0.1 seconds apart. With the fire-at-once flag added, all three appear in the frame the attack starts. With Scatter at 30 degrees each gets an independent angle between minus 15 and plus 15.

The class summary currently promises that every attack spawns projectiles ProjectileInterval seconds apart. That becomes false when the flag is set, so it needs correcting. The side-offset comment in SpawnProjectile says the offset is perpendicular to the aim, and that should now say the projectile's own direction after spread.

Tests should cover several points. With defaults, every spawn carries the unspread rotation, so existing weapons keep today's behaviour. A 3-projectile 90 degree fan should produce rotations minus 45, 0 and 45 degrees from the aim. A 4-projectile 360 degree fan should produce four distinct headings. Fire-at-once should raise no exception, should spawn the full count within the attack call, and should leave IsAttacking false. A single projectile with a fan spread should go straight at the target.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Fires volleys. Each attack starts a cooldown and a coroutine that spawns
-    /// TotalProjectileAmount projectiles, ProjectileInterval seconds apart.
+    /// TotalProjectileAmount projectiles, ProjectileInterval seconds apart. When fireVolleyAtOnce
+    /// is set, the whole volley spawns in the frame of the attack instead. The projectiles of a
+    /// volley can be turned away from the aim around the up axis, as an even fan or a random
+    /// scatter within spreadAngle.
     /// </summary>
     public class WeaponCombatProjectile : WeaponCombat
     {
@@ -31,6 +34,35 @@
 
         [SerializeField]
         private StatName extraProjectileStatName = StatName.Projectiles;
+
+        /// <summary>
+        /// How the projectiles of one volley are spread around the aim.
+        /// </summary>
+        public enum SpreadPattern
+        {
+            /// <summary>Every projectile goes along the aim.</summary>
+            None,
+            /// <summary>Projectiles are spaced evenly across the spread angle, in firing order from one edge to the other.</summary>
+            Fan,
+            /// <summary>Each projectile gets its own random angle within the spread angle.</summary>
+            Scatter
+        }
+
+        [SerializeField]
+        private SpreadPattern spreadPattern = SpreadPattern.None;
+
+        /// <summary>
+        /// Total width in degrees of the arc the volley covers, centred on the aim. At 360 a fan
+        /// goes all the way around without doubling up its first and last projectile.
+        /// </summary>
+        [SerializeField, Range(0, 360)]
+        private float spreadAngle;
+
+        /// <summary>
+        /// Spawns the whole volley in the frame of the attack, ignoring ProjectileInterval.
+        /// </summary>
+        [SerializeField]
+        private bool fireVolleyAtOnce;
 
         protected Coroutine cooldownRoutine;
         protected Queue<Coroutine> attackRoutines = new Queue<Coroutine>();
@@ -118,6 +150,15 @@
 
         protected void QueueAttack()
         {
+            if (fireVolleyAtOnce)
+            {
+                // A volley without pauses finishes within this call. It is not queued, because a
+                // coroutine without a yield would finish and dequeue before it was enqueued, and
+                // it never counts toward IsAttacking.
+                FireVolleyAtOnce();
+                return;
+            }
+
             // StartCoroutine runs DelayedAttack up to its first yield right away, so projectile 0
             // spawns during this call.
             attackRoutines.Enqueue(StartCoroutine(DelayedAttack()));
@@ -141,25 +182,80 @@
         private IEnumerator DelayedAttack()
         {
             // The aim is fixed when the volley starts. Later projectiles go toward where the
-            // target was, even if it has moved. Without a muzzle they go forward.
-            Vector3 vectorToTarget = muzzle != null ? (targetPosition - muzzle.position).normalized : Vector3.forward;
-            Quaternion rotationTowardsTarget = Quaternion.LookRotation(new Vector3(vectorToTarget.x, 0, vectorToTarget.z));
+            // target was, even if it has moved.
+            Vector3 vectorToTarget = GetVectorToTarget();
+            Quaternion rotationTowardsTarget = GetRotationTowards(vectorToTarget);
             // The count and the interval are read again on every pass, so a stat change during a
-            // volley changes the rest of it.
+            // volley changes the rest of it. A fan is spaced by the count read on each pass.
             for (int i = 0; i < TotalProjectileAmount; i++)
             {
-                AbilityMessageBus.InvokeAbilityFire(ability);
-                // These are written before each spawn because overlapping volleys share the fields
-                // that SpawnProjectile and ProjectileSpawnRotation read.
-                currentVectorToTarget = vectorToTarget;
-                currentProjectileSpawnRotation = rotationTowardsTarget;
-                SpawnProjectile(i);
+                FireProjectile(i, TotalProjectileAmount, vectorToTarget, rotationTowardsTarget);
                 yield return new WaitForSeconds(ProjectileInterval);
             }
 
             // This removes the oldest entry, not necessarily this routine's. Only the count
             // matters for IsAttacking.
             attackRoutines.Dequeue();
+        }
+
+        private void FireVolleyAtOnce()
+        {
+            Vector3 vectorToTarget = GetVectorToTarget();
+            Quaternion rotationTowardsTarget = GetRotationTowards(vectorToTarget);
+            // The volley ends in this frame, so the count is read only once.
+            int projectileCount = TotalProjectileAmount;
+
+            for (int i = 0; i < projectileCount; i++)
+            {
+                FireProjectile(i, projectileCount, vectorToTarget, rotationTowardsTarget);
+            }
+        }
+
+        private void FireProjectile(int projectileNumber, int projectileCount, Vector3 vectorToTarget,
+                                    Quaternion rotationTowardsTarget)
+        {
+            AbilityMessageBus.InvokeAbilityFire(ability);
+            Quaternion spread = Quaternion.AngleAxis(GetSpreadAngle(projectileNumber, projectileCount), Vector3.up);
+            // These are written before each spawn because overlapping volleys share the fields
+            // that SpawnProjectile and ProjectileSpawnRotation read.
+            currentVectorToTarget = spread * vectorToTarget;
+            currentProjectileSpawnRotation = spread * rotationTowardsTarget;
+            SpawnProjectile(projectileNumber);
+        }
+
+        /// <summary>
+        /// Direction from the muzzle to targetPosition. Without a muzzle it is forward.
+        /// </summary>
+        private Vector3 GetVectorToTarget() =>
+            muzzle != null ? (targetPosition - muzzle.position).normalized : Vector3.forward;
+
+        private static Quaternion GetRotationTowards(Vector3 vectorToTarget) =>
+            Quaternion.LookRotation(new Vector3(vectorToTarget.x, 0, vectorToTarget.z));
+
+        /// <summary>
+        /// Angle in degrees, around the up axis, by which projectile projectileNumber of a volley
+        /// of projectileCount turns away from the aim. Zero means straight along the aim. For
+        /// example, a 90 degree fan of 3 gives -45, 0 and 45.
+        /// </summary>
+        protected float GetSpreadAngle(int projectileNumber, int projectileCount)
+        {
+            if (spreadAngle <= 0) return 0;
+
+            switch (spreadPattern)
+            {
+                case SpreadPattern.Fan:
+                    if (projectileCount <= 1) return 0;
+
+                    // A full circle would put the first and last projectile on the same line, so
+                    // it is split into projectileCount gaps instead of projectileCount - 1.
+                    float gaps = spreadAngle >= 360 ? projectileCount : projectileCount - 1;
+                    float step = spreadAngle / gaps;
+                    return -spreadAngle / 2 + step * Mathf.Clamp(projectileNumber, 0, projectileCount - 1);
+                case SpreadPattern.Scatter:
+                    return (Random.value * 2 - 1) * spreadAngle / 2;
+                default:
+                    return 0;
+            }
         }
 
         private IEnumerator Cooldown(float duration)
@@ -186,9 +282,9 @@
                 return;
             }
             
-            // The offset is perpendicular to the aim in the horizontal plane, scaled by a uniform
-            // factor between -1 and 1. A value of 0.5 shifts the projectile up to half a unit to
-            // either side.
+            // The offset is perpendicular to this projectile's direction, after any spread, in the
+            // horizontal plane, scaled by a uniform factor between -1 and 1. A value of 0.5 shifts
+            // the projectile up to half a unit to either side.
             Vector3 randomSideOffset = Quaternion.AngleAxis(90, Vector3.up) * currentVectorToTarget *
                                        (Random.value * 2 - 1) * this.randomSideOffset;
 
